The New Study dialog offers seven kinds of study by name alone. Nothing tells the user how a wizard entry differs from its advanced twin, or what the more specialised studies are for, so a newcomer has to pick one and see what opens. The dialog should show a short explanation of whichever kind is selected, including the one selected when it opens, and follow the selection as it moves. Screen reader users should get the same text. The names, their order, the preselected entry and the keys handed back must stay as they are.

The table behind this dialog has two columns: the key handed back and the text shown. The list is filled from the second column, and that short name is all a user has to decide on. "Propagation Study (Wizard)" and "Propagation Study (Advanced)" differ by one word in brackets, and "800 MHz Vacated Spectrum Study" only helps someone who already knows the subject. What is missing is a sentence per kind, so the need is as much for data as for a place to show it.

The natural home for that sentence is the same table. The header comment already says that the list is filled in table order and that the list index is also the table row, so a third column is reachable with the index the form has anyway. A separate array or a switch over the keys would be a second list to keep in step with the first. With a third column, a rectangular array initialiser does not compile if a row lacks its explanation, which is a useful guard when somebody adds a kind later.

I also consider putting richer objects into the list, each carrying key, name and explanation. That would change what the list items are. The start test picks its study by setting SelectedItem to the string "Path Profile Group" on the control named m_OptionsList, so the items have to remain plain strings and the control has to keep its name. Longer entry texts would break the same lookup and make the list harder to scan. Tooltips would hide the help from keyboard users. A label under the list avoids all of this.

For room, the list is 186 pixels high today and holds seven single-line entries. At the usual default fonts those need roughly 95 to 110 pixels, so much of the box is blank. I bring the height down to 116 and put the label at 136 with a height of 62. It therefore ends at 198, exactly where the list ends now (12 plus 186), and whatever sits below keeps its position. At 316 pixels wide the longest explanation should wrap to about two lines, which fits comfortably. If an unusually large font makes the rows taller, the list box simply scrolls.

The order inside the constructor matters. Row 0 is preselected by assigning SelectedIndex, and that assignment raises SelectedIndexChanged even before the window exists. If the handler is attached after it, the dialog opens with a blank label until the user moves. If the handler is attached but the assignment runs before the label is created, it hits a null reference. So the label comes first, then the subscription, and the existing preselection then fills the label on its own. A short comment records this, because it is easy to upset when tidying.

Two examples make the difference concrete. When the dialog opens, index 0 is selected; under the present lines the user sees "Propagation Study (Wizard)" highlighted and nothing more. Under the new lines the label also reads "Predicts the coverage of a transmitter. The wizard asks for the settings step by step." When the selection moves to "Path Profile Group", index 6, the present form again shows only the highlight, while the new one shows "Groups path profiles, each showing the terrain between two points." In both cases column 0 of the row is untouched.

A list box can also have no selection, with an index of -1. Using that as a table row would throw, so the method that updates the label checks for it and shows a sentence asking the user to select a kind. With row 0 preselected this is rare in practice, but code can clear the selection, and the explanation of the previous row would then be misleading.

A label that changes its text is not something a screen reader normally announces while focus stays in the list. I therefore give the list itself the same sentence as its AccessibleDescription, set in the same place as the label text so the two cannot drift apart. How promptly a given reader picks up the new value probably varies, but the information is at least attached to the control that has focus.

The keys stay character for character, including AddInterfaceStudyAdvanced, which reads oddly beside its "Interference Study (Advanced)" text. MainForm compares SelectedOption with exactly that string, so correcting it here alone would make that entry do nothing. The wording of the explanations is my reading of the study names. I keep it general, and someone who knows each study should still check it against what actually opens.

A test should pin down that the label holds the first row's explanation straight after construction, that selecting "Path Profile Group" changes both the label and the accessible description, and that clearing the selection shows the prompt and throws nothing. Walking through all seven rows and checking that each has its own non-blank text would catch a careless copy. The existing start test should need no alteration, since it relies only on the control name, the entry text and the accept button.

@@ -2,7 +2,8 @@
  * Shows the study kinds as a single-selection list built from one table and, once the modal dialog
  * closes, maps the selected row back to that row's key. The list is filled in table order, so the
  * list index is also the table row. OK, Enter and a double-click all end the dialog with OK, while
- * Cancel and Escape end it with Cancel.
+ * Cancel and Escape end it with Cancel. A label under the list explains the selected kind; its text
+ * comes from the same table row and follows the selection.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,21 +17,35 @@
     public class StudySelectorForm : Form
     {
         /// <summary>
-        /// Column 0 holds the key handed back and column 1 the text shown. The two must stay in the
-        /// same row, because only the list index links a shown entry to its key.
+        /// Column 0 holds the key handed back, column 1 the text shown in the list and column 2 the
+        /// explanation of the entry. The three must stay in the same row, because only the list
+        /// index links a shown entry to its key and its explanation.
         /// </summary>
         private static readonly string[,] c_Options = new string[,]
         {
-            { "AddPropagationStudyQuick", "Propagation Study (Wizard)" },
-            { "AddPropagationStudyAdvanced", "Propagation Study (Advanced)" },
-            { "AddInterferenceStudyQuick", "Interference Study (Wizard)" },
-            { "AddInterfaceStudyAdvanced", "Interference Study (Advanced)" },
-            { "AddMobileInterferenceStudyQuick", "Mobile to Base Interference Study" },
-            { "Add800MHzVacatedSpectrumStudy", "800 MHz Vacated Spectrum Study" },
-            { "AddPathProfileGroup", "Path Profile Group" },
+            { "AddPropagationStudyQuick", "Propagation Study (Wizard)",
+              "Predicts the coverage of a transmitter. The wizard asks for the settings step by step." },
+            { "AddPropagationStudyAdvanced", "Propagation Study (Advanced)",
+              "Predicts the coverage of a transmitter. The settings are entered directly, without the wizard." },
+            { "AddInterferenceStudyQuick", "Interference Study (Wizard)",
+              "Predicts where signals disturb each other. The wizard asks for the settings step by step." },
+            { "AddInterfaceStudyAdvanced", "Interference Study (Advanced)",
+              "Predicts where signals disturb each other. The settings are entered directly, without the wizard." },
+            { "AddMobileInterferenceStudyQuick", "Mobile to Base Interference Study",
+              "Predicts the interference that mobile units cause at a base station." },
+            { "Add800MHzVacatedSpectrumStudy", "800 MHz Vacated Spectrum Study",
+              "Examines vacated spectrum in the 800 MHz band." },
+            { "AddPathProfileGroup", "Path Profile Group",
+              "Groups path profiles, each showing the terrain between two points." },
         };
 
+        /// <summary>
+        /// Stands in for the explanation while no entry is selected.
+        /// </summary>
+        private const string c_NoSelectionText = "Select a kind of study to see what it does.";
+
         private ListBox m_OptionsList;
+        private Label m_DescriptionLabel;
         private Button m_OkButton;
         private Button m_CancelButton;
 
@@ -46,9 +61,17 @@
 
             m_OptionsList = new ListBox();
             m_OptionsList.Name = "m_OptionsList";
-            m_OptionsList.Bounds = new Rectangle(12, 12, 316, 186);
+            m_OptionsList.Bounds = new Rectangle(12, 12, 316, 116);
             for (int i = 0; i < c_Options.GetLength(0); i++)
                 m_OptionsList.Items.Add(c_Options[i, 1]);
+
+            m_DescriptionLabel = new Label();
+            m_DescriptionLabel.Name = "m_DescriptionLabel";
+            m_DescriptionLabel.Bounds = new Rectangle(12, 136, 316, 62);
+
+            // The label and this handler must be in place before the first selection below, which
+            // is what fills in the explanation of row 0.
+            m_OptionsList.SelectedIndexChanged += delegate { ShowDescription(); };
             // Because row 0 is preselected, pressing OK at once yields AddPropagationStudyQuick
             // rather than null.
             m_OptionsList.SelectedIndex = 0;
@@ -69,11 +92,25 @@
             m_CancelButton.Bounds = new Rectangle(244, 210, 84, 28);
 
             Controls.Add(m_OptionsList);
+            Controls.Add(m_DescriptionLabel);
             Controls.Add(m_OkButton);
             Controls.Add(m_CancelButton);
 
             AcceptButton = m_OkButton;
             CancelButton = m_CancelButton;
+        }
+
+        /// <summary>
+        /// Shows the explanation of the selected row. The list carries the same text as its
+        /// accessible description, because focus stays there while the label changes.
+        /// </summary>
+        private void ShowDescription()
+        {
+            int l_Index = m_OptionsList.SelectedIndex;
+            string l_Text = l_Index < 0 ? c_NoSelectionText : c_Options[l_Index, 2];
+
+            m_DescriptionLabel.Text = l_Text;
+            m_OptionsList.AccessibleDescription = l_Text;
         }
 
         public string SelectedOption
